The editor for a column's SQL function forgets the outcome of a check as soon as the message box is closed. Someone correcting a rejected function has to remember the error while retyping, and nothing tells them whether the SQL now in the box is the SQL that was checked.

Please keep the outcome on show in the editor, next to the Check SQL button: not checked, valid, or not valid with the database's error on one line. It must never describe SQL other than what the box holds. The message boxes and the results of validateSQL stay as they are; a slightly shorter text area is acceptable.

Today the result of a check exists only as the local lstrError inside validateSQL. It is turned into a message box if the caller asked for one, then into a boolean, and then it is gone. The control itself holds the text box and the button and has nowhere to keep a verdict. A database error usually names a column or a position, so the moment it is needed most is while typing the correction, and that is exactly when the modal box has to be closed.

The second half of the need is knowing whether a verdict still applies. If I only put the last message in a label, it would go on saying the SQL is valid after the user has changed it, which is worse than saying nothing. So the control has to remember two things together: the SQL that was checked and the error that came back, empty when there was none. What the label shows is then derived from those two and from the current text, each time either side changes.

I considered clearing the verdict on every text change, which needs only a flag. Comparing with the remembered SQL is about as short and behaves better: if the user types a character and deletes it again, the text is once more the one that was checked, and the verdict comes back without another trip to the database. Checking automatically while typing is the other obvious route, but it would send half-written SQL to the database on each keystroke, so I leave checking to the button and to callers.

The recording belongs in validateSQL and not in the button's click handler. The column manager calls validateSQL with the control's own SQLFunction and only the error message switched on, and the user should see the outcome of that check in the editor as well. However, the method is public and accepts any string, so a caller may check SQL that is not in the box. I therefore record the outcome only when the argument, trimmed, equals SQLFunction, which is itself trimmed. A null argument is still reported as empty, as now, but it is never recorded, because the box never holds null.

Take the box holding "upper(person.no_such_column)", and suppose the database rejects it with a two-line error. Under the present lines the user sees the box, closes it, and the editor looks just as it did before. Under the new ones the label reads "Not valid: " followed by the error with its line break turned into a space. When the text becomes "upper(person.last_name)", it differs from the remembered SQL and the label changes to "Not checked". Pressing the button again, with the database accepting it, gives "Valid".

An empty box needs no case of its own. Before any check the remembered SQL is null, which differs from the empty string, so the label says "Not checked". After pressing the button on an empty box, the remembered SQL is the empty string and the label shows "Not valid: The SQL function is empty." Spaces added at either end do not invalidate a verdict, since SQLFunction trims them; a change inside the SQL does, even if it is only whitespace. That is strict, but whitespace inside a quoted literal matters.

Error texts can be long or span several lines, and the label has one line. I collapse runs of whitespace into a single space and switch on AutoEllipsis, so a text that does not fit is cut with dots and the framework offers the whole of it as a tip. UseMnemonic goes off, because an ampersand in an error would otherwise be swallowed as an access key. The message box still gets the untouched error text.

Layout depends on the order of Controls.Add, since WinForms docks the last added control first. Adding the label between the text box and the button puts the button at the very bottom, the label directly above it and the text box in what is left. The text area therefore loses the label's height, and the control's own size does not change. I update the status before any message box opens, so the editor behind the box already agrees with it. The summary of validateSQL says only that the result is shown as asked, so it has to mention the status too.

A test should pin that a new editor says "Not checked", that a check of its own SQL changes the status even with both messages switched off, that changing the SQL returns it to "Not checked", and that restoring the checked SQL brings the verdict back. It should also check a different string through validateSQL and find the status unmoved, because that is the case a later simplification would most easily break.

@@ -14,6 +14,10 @@
     {
         private static readonly Regex msBasicFormat = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_]*)(\s*\.\s*[A-Za-z_][A-Za-z0-9_]*)+\s*$");
         private readonly TextBox txtSQL = new TextBox();
+        private readonly Label lblStatus = new Label();
+        // the editor's SQL at its last check, null before the first, and the error it gave
+        private string mCheckedSQL;
+        private string mCheckedError = "";
 
         /// <summary>An editor with no SQL.</summary>
         public SQLFunctionUserControl() : this("")
@@ -33,7 +37,15 @@
             txtSQL.Dock = DockStyle.Fill;
             txtSQL.Font = new Font(FontFamily.GenericMonospace, 9f);
             txtSQL.Text = sqlFunction ?? "";
+            txtSQL.TextChanged += new EventHandler(txtSQL_TextChanged);
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
+            showStatus();
             Controls.Add(txtSQL);
+            // docked from the last added to the first: the status stands above the button
+            Controls.Add(lblStatus);
             Controls.Add(loCheck);
         }
 
@@ -46,13 +58,19 @@
 
         /// <summary>
         /// Whether the database accepts the SQL, as a statement or as a condition; the result is
-        /// shown as asked.
+        /// shown as asked. The status line keeps the result if the SQL is the one in the editor.
         /// </summary>
         public bool validateSQL(string sql, bool showValidMessage, bool showErrorMessage)
         {
             string lstrError = string.IsNullOrEmpty(sql) || sql.Trim().Length == 0
                 ? "The SQL function is empty."
                 : RISDataStore.getInstance().validateSQLFunction(sql);
+            if (sql != null && sql.Trim() == SQLFunction)
+            {
+                mCheckedSQL = SQLFunction;
+                mCheckedError = lstrError;
+                showStatus();
+            }
             if (lstrError.Length > 0)
             {
                 if (showErrorMessage)
@@ -75,6 +93,34 @@
             return Regex.Replace(sql, @"\s", "").ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Shows what the last check says of the SQL as it now stands in the editor.
+        /// </summary>
+        private void showStatus()
+        {
+            if (mCheckedSQL != SQLFunction)
+            {
+                lblStatus.ForeColor = SystemColors.GrayText;
+                lblStatus.Text = "Not checked";
+            }
+            else if (mCheckedError.Length > 0)
+            {
+                // on one line; the label gives the whole text as a tip when it is cut
+                lblStatus.ForeColor = Color.Firebrick;
+                lblStatus.Text = "Not valid: " + Regex.Replace(mCheckedError, @"\s+", " ").Trim();
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.DarkGreen;
+                lblStatus.Text = "Valid";
+            }
+        }
+
+        private void txtSQL_TextChanged(object sender, EventArgs e)
+        {
+            showStatus();
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
             validateSQL(SQLFunction, true, true);
